The amount entry dialog gives the user no view of what will actually be recorded. A cent box holding "5" is stored as 50 cents, so 12 and 5 become 12,50 rather than 12,05, and nothing on screen shows this before saving. The dialog also does not show which FINESS, year and period the record is tied to. In delete mode the boxes stay editable, although whatever is typed there is ignored. The dialog should show the saved amount as the user types, show the record's context, and present the amounts as read-only in delete mode.

The form takes an integer part in txtUrg and a cent part in txtUrgCent. When saved, RecupChamp joins the two texts, right-pads the cents to two characters with '0', and passes the result to Convert.ToInt64. The stored value is a whole number of cents. The comment above that line spells out the consequence: "12" and "5" give "12" + "50" = 1250, which means 12,50. That rule is deliberate, and Concat applies the same padding so validation agrees with storage. The problem is that the rule only exists in code. A user who types 5 in the cent box while thinking of five cents gets no warning, because the form shows two raw text boxes and a comma label and nothing else.

The record is also scoped by the FINESS in Config and by _Annee and _Periode, as the WHERE clause in btnOK_Click shows. The constructor reads those three parameters, but they are never shown to the user. The title shows only the label taken from the data row. In delete mode the constructor loads the current values into the boxes so the user can see what is about to go. The boxes stay editable, and the deletion uses only _NumEnr, so anything typed there looks meaningful but is thrown away.

What I want is a single line below the inputs that shows the amount as it will be stored, kept up to date while the user types. I also want a second line showing FINESS, year and period. The simplest reliable way to keep the preview honest is to compute it from exactly the same text that RecupChamp converts. So I am moving the join-and-pad expression into its own private method, TexteMontantCentimes. RecupChamp will call Convert.ToInt64 on its result, and the preview will call Int64.TryParse on the same result. The other option the code suggests is to compute the preview separately from Concat, which also pads the cents. But Concat produces a fixed-width validation layout, with the integer part left-padded to ten characters and the parameters in front. I would have to take it apart again, and it throws on a null parameter. Sharing one small method keeps the saved value and the displayed value from ever drifting apart.

While moving that expression I am replacing the literals 2 and '0' with _nbChiffresApVirg and _ValDftApVirg. The constructor sets those fields to exactly 2 and '0', so the stored value does not change. Concat already uses the fields, so all three paths now read from the same place. The comment in Concat that points at "the padding done in RecupChamp" must then point at the new method, which is now read by both save and preview. The comment in RecupChamp also needs rewriting. It says an empty integer part makes Convert.ToInt64 throw, but with the cents padded, an empty integer box and an empty cent box give "00", which parses to 0. Only non-integer text throws. The new comment states that.

For parsing I use Int64.TryParse with no extra arguments. Like Convert.ToInt64 on a string, it uses NumberStyles.Integer and the current culture. So any text the preview accepts is text the save accepts, and any text the preview rejects would make the save throw. When it fails, the preview reads "Montant enregistré : saisie non numérique" instead of showing a number. The file already uses the ?? operator, so the 2.0 framework methods are available.

Formatting the cents back into euros needs some care with the sign. A leading minus is accepted by both parsers. For "-5" and "12", the naive quotient and remainder give -5 and -12, which would print as "-5,-12". I take the sign separately and print the absolute quotient and the absolute remainder. I avoid Math.Abs on the whole value, so long.MinValue cannot overflow. The quotient always has a smaller magnitude than the value, and the remainder's magnitude is below the divisor. The divisor is 10 raised to _nbChiffresApVirg, built in a small loop, and the remainder is left-padded with '0' to that width. With the current field values the divisor is 100 and the cents are always two digits.

Here are examples under the present code and under the new code. With "12" and "5", the dialog today shows only the two boxes, and saving stores 1250. With the new code the line reads "Montant enregistré : 12,50 euros" as soon as the 5 is typed, and saving still stores 1250. With "12" and "05", the preview reads "12,05 euros" and the store is 1205. With "1a" in the integer box, today the user finds out only when saving fails with a cancelled-save message. Now the preview says the entry is not numeric before OK is pressed. With both boxes empty on a new record, the preview reads "0,00 euros", which is what TexteMontantCentimes would convert. The helper RemplApVirg runs at click time and may change the cent text before saving. That change goes through TextChanged, so the preview follows it.

Updating on TextChanged rather than Leave is what makes the preview live. The existing Leave handlers call VerifDecimale and can show message boxes, so I leave them alone and attach one handler, txtMontant_TextChanged, to both boxes. It only refreshes the label, never throws, and shows no dialogs. In InitializeComponent the handler is attached after each box's Text is set to "", so it does not fire before the labels exist. Both labels are created in InitializeComponent in any case.

The context line is built in the constructor right after the three RechBDDParamByNom calls. It uses the same ?? "" guard as btnOK_Click, so a missing parameter shows as blank instead of throwing during construction. At the end of the constructor I call the refresh once. RemplirTextBoxes sets the text for update and delete, which already triggers TextChanged, but a new record never sets any text, and the preview would otherwise stay blank.

In delete mode I set both boxes to ReadOnly before RemplirTextBoxes fills them. The values still appear, and the preview shows what is being removed. One consequence deserves stating. If ChgtMAJ returns no row, RemplirTextBoxes shows its message and leaves the boxes empty. Today a user could type digits there, although RecupChamp already accepts the empty boxes. Now the boxes stay empty, RecupChamp gets "00" and returns 0, and the deletion still goes by _NumEnr, so nothing is blocked. I am keeping the existing comment about delete mode and extending it to say why the boxes are locked.

For the layout, the input row ends at y 41, label1 at y 56, and the comma label at 53. The preview label goes at 16,56 and the context label at 16,74, each 360 by 16. The OK and Cancel buttons move from y 61 to y 97, and the client height grows from 102 to 138. The buttons keep their heights and horizontal positions. The new labels take tab indexes 15 and 16, after btnHelp at 14, so tab order through the inputs and buttons is unchanged. The preview label is bold, using the same font settings btnHelp already uses, so it stands out from the plain context line.

Nothing callers pass changes. The constructor signature, the public RemplirTextBoxes, the DialogResult handling and the error messages stay the same. The only differences a caller would notice are the taller dialog, the two new lines of text, and the read-only boxes in delete mode.

A test should check that TexteMontantCentimes produces "1250" for "12" and "5", and "00" for two empty boxes. It should check that the preview text matches FormaterMontant of what Convert.ToInt64 would return, that "-5" with "12" formats as "-5,12", that non-numeric integer text gives the non-numeric message, and that both boxes report ReadOnly after construction in delete mode but not in the other modes.

@@ -29,6 +29,10 @@
 		private System.Windows.Forms.TextBox txtUrgCent;
         /// <summary>Variable de type TextBox</summary>
 		private System.Windows.Forms.TextBox txtUrg;
+        /// <summary>Variable de type Label : aperçu du montant tel qu'il sera enregistré</summary>
+		private System.Windows.Forms.Label lblApercu;
+        /// <summary>Variable de type Label : FINESS, année et période de l'enregistrement</summary>
+		private System.Windows.Forms.Label lblContexte;
 
         /// <summary>Variable de type Button</summary>
         private System.Windows.Forms.Button btnHelp;
@@ -140,11 +144,22 @@
             _Periode = oTrt.RechBDDParamByNom(_PathApp, "Periode");
             _Annee = oTrt.RechBDDParamByNom(_PathApp, "Annee");
 
+            // The record is tied to this FINESS, year and period (see the WHERE clause built in
+            // btnOK_Click), so they are shown to the user. A missing parameter is shown empty
+            // instead of stopping the construction.
+            lblContexte.Text = "FINESS : " + (_Finess ?? "") +
+                               "   Année : " + (_Annee ?? "") +
+                               "   Période : " + (_Periode ?? "");
+
                 // In delete mode the current values are also loaded, so the user can see what is
-                // about to be removed. A new record starts with empty boxes.
+                // about to be removed. The boxes are read-only there, because the deletion only
+                // uses the record number and ignores the amounts. A new record starts with empty
+                // boxes.
                 if (eTypeTrt == ISaisie.eRetourTrt.Suppression)
                 {
                     btnOK.Text = "Supprimer";
+                    txtUrg.ReadOnly = true;
+                    txtUrgCent.ReadOnly = true;
                     RemplirTextBoxes(oTrt.ChgtMAJ(StrCnx, _NomFic, _NumEnr));
 
                 }
@@ -157,6 +172,9 @@
                     }
                 }
 
+            // Filling the boxes already refreshes the preview through TextChanged. This call
+            // covers a new record, where no text is ever set.
+            MettreAJourApercu();
         }
 
 		/// <summary>Nettoyage des ressources utilisées</summary>
@@ -192,6 +210,8 @@
             this.btnAnnuler = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.btnHelp = new System.Windows.Forms.Button();
+            this.lblApercu = new System.Windows.Forms.Label();
+            this.lblContexte = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label3
@@ -212,6 +232,7 @@
             this.txtUrgCent.TabIndex = 9;
             this.txtUrgCent.Text = "";
             this.txtUrgCent.Leave += new System.EventHandler(this.txtUrgCent_Leave);
+            this.txtUrgCent.TextChanged += new System.EventHandler(this.txtMontant_TextChanged);
             // 
             // txtUrg
             // 
@@ -222,10 +243,11 @@
             this.txtUrg.TabIndex = 8;
             this.txtUrg.Text = "";
             this.txtUrg.Leave += new System.EventHandler(this.txtUrg_Leave);
+            this.txtUrg.TextChanged += new System.EventHandler(this.txtMontant_TextChanged);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(19, 61);
+            this.btnOK.Location = new System.Drawing.Point(19, 97);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(88, 29);
             this.btnOK.TabIndex = 10;
@@ -235,7 +257,7 @@
             // btnAnnuler
             // 
             this.btnAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnnuler.Location = new System.Drawing.Point(291, 61);
+            this.btnAnnuler.Location = new System.Drawing.Point(291, 97);
             this.btnAnnuler.Name = "btnAnnuler";
             this.btnAnnuler.Size = new System.Drawing.Size(88, 29);
             this.btnAnnuler.TabIndex = 11;
@@ -259,13 +281,32 @@
             this.btnHelp.Text = "?";
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
+            // lblApercu
+            // 
+            this.lblApercu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblApercu.Location = new System.Drawing.Point(16, 56);
+            this.lblApercu.Name = "lblApercu";
+            this.lblApercu.Size = new System.Drawing.Size(360, 16);
+            this.lblApercu.TabIndex = 15;
+            this.lblApercu.Text = "";
+            // 
+            // lblContexte
+            // 
+            this.lblContexte.Location = new System.Drawing.Point(16, 74);
+            this.lblContexte.Name = "lblContexte";
+            this.lblContexte.Size = new System.Drawing.Size(360, 16);
+            this.lblContexte.TabIndex = 16;
+            this.lblContexte.Text = "";
+            // 
             // AmountEntryForm2
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.LightSkyBlue;
             this.CancelButton = this.btnAnnuler;
-            this.ClientSize = new System.Drawing.Size(390, 102);
+            this.ClientSize = new System.Drawing.Size(390, 138);
+            this.Controls.Add(this.lblContexte);
+            this.Controls.Add(this.lblApercu);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtUrgCent);
@@ -330,8 +371,9 @@
             // passed to SaisieValide.
             sConcat += txtUrg.Text.PadLeft(10);
             // The cents are right-padded with _ValDftApVirg to _nbChiffresApVirg characters, so
-            // "5" becomes "50". This matches the padding done in RecupChamp, so the validated
-            // string and the stored value agree.
+            // "5" becomes "50". This matches the padding done in TexteMontantCentimes, which
+            // both RecupChamp and the amount preview read, so the validated string, the stored
+            // value and the displayed value agree.
             sConcat += txtUrgCent.Text.PadRight(_nbChiffresApVirg, _ValDftApVirg);
 
             return sConcat;
@@ -351,14 +393,74 @@
             sTabChmpsSaisie[1] = _TypeFic;
             sTabChmpsSaisie[2] = _Annee;
             sTabChmpsSaisie[3] = _Periode;
-            // Concatenating the integer and cent text before parsing stores the amount as a whole
-            // number of cents. A blank cent box is padded to "00", so 12 euros and 5 in the cent
-            // box give "12" + "50" = 1250, meaning 12,50 rather than 12,05. A non-numeric or empty
-            // integer part makes Convert.ToInt64 throw, and btnOK_Click reports that as a
-            // cancelled save.
-            sTabChmpsSaisie[4] = Convert.ToInt64(txtUrg.Text + txtUrgCent.Text.PadRight(2, '0')).ToString();
+            // The amount is stored as a whole number of cents, parsed from the same text the
+            // preview shows (see TexteMontantCentimes). Text that is not an integer makes
+            // Convert.ToInt64 throw, and btnOK_Click reports that as a cancelled save.
+            sTabChmpsSaisie[4] = Convert.ToInt64(TexteMontantCentimes()).ToString();
 
             return sTabChmpsSaisie;
+        }
+
+        /// <summary>
+        /// TexteMontantCentimes :
+        /// permet de construire le texte du montant en centimes à partir de la saisie
+        /// </summary>
+        /// <returns>Le texte entier des euros suivi des centimes complétés</returns>
+        /// <remarks>
+        /// Utilisé à la fois par RecupChamp (enregistrement) et par MettreAJourApercu (aperçu),
+        /// afin que le montant affiché soit toujours celui qui sera enregistré.
+        /// </remarks>
+        private string TexteMontantCentimes()
+        {
+            // Concatenating the integer and cent text gives a whole number of cents. The cents
+            // are right-padded with _ValDftApVirg to _nbChiffresApVirg characters, so a blank
+            // cent box becomes "00", and 12 euros with 5 in the cent box give "12" + "50" = 1250,
+            // meaning 12,50 rather than 12,05.
+            return txtUrg.Text + txtUrgCent.Text.PadRight(_nbChiffresApVirg, _ValDftApVirg);
+        }
+
+        /// <summary>
+        /// FormaterMontant :
+        /// permet d'afficher un montant en centimes sous la forme euros,centimes
+        /// </summary>
+        /// <param name="lCentimes">Montant en centimes</param>
+        /// <returns>Le montant formaté, par exemple 12,50</returns>
+        private string FormaterMontant(long lCentimes)
+        {
+            long lDiviseur = 1;
+            for (int i = 0; i < _nbChiffresApVirg; i++)
+                lDiviseur *= 10;
+
+            // The sign is kept apart, so -512 reads "-5,12" and not "-5,-12", and a value below
+            // one euro such as -12 keeps its minus sign. Only the quotient and the remainder are
+            // made positive, so no overflow can occur.
+            string sSigne = (lCentimes < 0) ? "-" : "";
+            string sEuros = Math.Abs(lCentimes / lDiviseur).ToString();
+            string sCentimes = Math.Abs(lCentimes % lDiviseur).ToString().PadLeft(_nbChiffresApVirg, '0');
+
+            return sSigne + sEuros + "," + sCentimes;
+        }
+
+        /// <summary>
+        /// MettreAJourApercu :
+        /// permet d'afficher le montant tel qu'il sera enregistré
+        /// </summary>
+        /// <remarks>
+        /// Int64.TryParse suit les mêmes règles que Convert.ToInt64 dans RecupChamp : un texte
+        /// accepté ici est accepté à l'enregistrement, un texte refusé ici ferait échouer
+        /// l'enregistrement.
+        /// </remarks>
+        private void MettreAJourApercu()
+        {
+            long lCentimes;
+
+            if (!Int64.TryParse(TexteMontantCentimes(), out lCentimes))
+            {
+                lblApercu.Text = "Montant enregistré : saisie non numérique";
+                return;
+            }
+
+            lblApercu.Text = "Montant enregistré : " + FormaterMontant(lCentimes) + " euros";
         }
 
         /// <summary>
@@ -525,6 +627,21 @@
         }
 
         /// <summary>
+        /// txtMontant_TextChanged :
+        /// Procédure liée à l'événement TextChanged des TextBox txtUrg et txtUrgCent
+        /// </summary>
+        /// <remarks>
+        /// Description de la Methode
+        /// a) MettreAJourApercu
+        /// </remarks>
+        private void txtMontant_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only the preview is refreshed here. The checks with message boxes stay on Leave,
+            // so typing is never interrupted.
+            MettreAJourApercu();
+        }
+
+        /// <summary>
         /// btnHelp_Click :
         /// Procédure liée à l'événement Click du bouton btnHelp
         /// </summary>
